The tests only spot-check a few things. The brick test looks at one or two of the three drawn vertices. The camera test never checks that an idle update leaves the eye alone, or that the step returns to normal once Shift is released. The colour test covers some names but not all four. The form tests only ever add a single brick, so nothing shows that changing numY moves the selected brick alone and leaves the others as they are.

Widen these tests so that each of those behaviours is pinned down, without loosening any existing check.

The brick test builds a three-vertex model and offsets it by (10, 20, 30). It then checks only vertex 0's position, normal and colour. After the move and selection it checks only vertex 2's position and colour. A Draw that placed or coloured vertex 0 or 2 correctly but mishandled vertex 1 would still pass. So would one that tinted just the vertex under test. The data is small enough that I can work out every vertex by hand.

Before the move, vertex 1 (y = 1) should land at (10, 21, 30) and vertex 2 (z = 1) at (10, 20, 31), and all three should be red. I also want the drawn array to hold exactly three entries. The model has three vertices and the device is handed one triangle, so that is probably what Draw uploads.

After y drops to 0, vertex 0 should be at (11, 0, 30) and vertex 1 at (10, 1, 30). Vertex 0's normal should still be (0, 1, 0), since a translation must not touch it. None of the three colours may be red, and the indices and primitive count should be unchanged. I leave the normals of vertices 1 and 2 unchecked. Their components are all zero, and I do not want to depend on whether Draw normalises them.

The brick test also lacks the reverse step. Clearing selected, calling UpdatePositionandColor again and drawing should bring every vertex back to red. The position should stay where the move left it, for example vertex 2 still at (10, 0, 31). That pins down that selection only changes the colour and that clearing it really clears it.

The camera test holds W, then W with Shift, then H. It checks that the first step is positive, that the shifted step is longer, and that H puts the eye on the target. It never checks that an update with no key held leaves the eye where it was. A camera that drifted on every tick would therefore pass. I add that check first, with Keyboard.SetKeysHeld() and no arguments, and expect the eye to stay at (0, 0, 100). The test already calls SetKeysHeld() that way in its finally block to clear the keys, so I am not leaning on any new behaviour of the fake keyboard.

The camera looks straight down Z, so walking with W should change only Z. I assert that X and Y remain exactly zero after the first step. The direction is (0, 0, -1), so no rounding can creep into those two components.

The Shift check only shows that the boosted step is larger. It does not show that the boost ends when Shift is released, which is a real way to get a sprint key wrong. After the Shift step I hold W alone again, note Z beforehand, and expect the drop to equal the first step. Each step is a float subtraction, so I compare with a precision of three decimal places rather than exactly.

I place this step before the H step on purpose. H puts the eye on the target. Walking from there would mean normalising a zero direction, which could produce NaN and make the test misleading.

For Formules, the hex check tries only 42 in each direction. A round trip through fromInttoHexString and back through fromHexStringtoInt for 0, 1, 15, 16 and 255 covers the zero case, single digits, the first two-digit value and a full byte. It avoids committing to whether 0 prints as "0" or "00" or whether letters come out in upper case, because only the value that comes back is asserted.

The name-to-colour test checks only "YELLOW" and the unknown "PINK". I add RED to Red, BLUE to Blue and GREEN to Green, matching the four names fromColortoByte already accepts. I also check that Red maps to Color.Red. The brick test already expects a Red brick to draw as Color.Red, so this is probably the mapping the brick goes through.

In the existing form test, the list text is checked only after numY moves the brick. I add a check right after the first Add: it should read "0: Red (0, 10, 0)", in the same format the later assertion uses. After the move I also assert that there is still a single entry, so that a move which appends rather than rewrites is caught.

The main gap is that the form is only ever tried with one brick. The test cannot tell "move the selected brick" apart from "move brick 0" or "move every brick". I write a new test that adds a red brick at Y 10 and a yellow one at Y 20. Between the two adds I clear the list selection, because Add may select the new entry, and changing numY while something is selected would move it. That also exercises numY changing with nothing selected. I expect "0: Red (0, 10, 0)" and "1: Yellow (0, 20, 0)".

Then I select index 1 and set numY to 40. Entry 0 must still read "0: Red (0, 10, 0)" and entry 1 must become "1: Yellow (0, 40, 0)". bricks[1] must be selected and bricks[0] not, and the selection must stay at index 1. Finally I clear the selection, set numY to 50, and expect both texts unchanged.

The colour text "Yellow" follows the same naming that produced "Red" in the existing assertion, probably the enum name. That still has to be checked against the form, along with whether Add leaves bricks[0] unselected. As a worked example: under the current tests, a form that moved every brick on a numY change would pass, since only one brick ever exists. Under the new test, setting 40 with index 1 selected would turn entry 0 into "0: Red (0, 40, 0)" and fail at once. No existing assertion is dropped or relaxed, and the keyboard is still cleared in the finally block.

@@ -31,6 +31,13 @@
             Assert.Equal(Color.Red, drawn[0].Color);
             Assert.Equal(new[] { 0, 2, 1 }, device.LastIndices);
             Assert.Equal(1, device.LastPrimitiveCount);
+            // Every vertex carries the offset and the brick's colour, not just vertex 0.
+            Assert.Equal(3, drawn.Length);
+            Assert.Equal(new Vector3(10, 21, 30), drawn[1].Position);
+            Assert.Equal(new Vector3(10, 20, 31), drawn[2].Position);
+            for (int i = 0; i < drawn.Length; i++) {
+                Assert.Equal(Color.Red, drawn[i].Color);
+            }
 
             // The new y and the selection are applied through UpdatePositionandColor before
             // drawing, so vertex 2, at z = 1, is then expected at (10, 0, 31) and no longer red.
@@ -41,18 +48,46 @@
             drawn = (VertexPositionColorNormal[])device.LastVertices;
             Assert.Equal(new Vector3(10, 0, 31), drawn[2].Position);
             Assert.NotEqual(Color.Red, drawn[2].Color);
+            // x and z keep their offsets while y drops by 20 for every vertex, and the normal is
+            // left alone by the move.
+            Assert.Equal(new Vector3(11, 0, 30), drawn[0].Position);
+            Assert.Equal(new Vector3(10, 1, 30), drawn[1].Position);
+            Assert.Equal(new Vector3(0, 1, 0), drawn[0].Normal);
+            for (int i = 0; i < drawn.Length; i++) {
+                Assert.NotEqual(Color.Red, drawn[i].Color);
+            }
+            Assert.Equal(new[] { 0, 2, 1 }, device.LastIndices);
+            Assert.Equal(1, device.LastPrimitiveCount);
+
+            // Clearing the selection brings every vertex back to red without moving the brick.
+            brick.selected = false;
+            brick.UpdatePositionandColor();
+            brick.Draw(device, null);
+            drawn = (VertexPositionColorNormal[])device.LastVertices;
+            Assert.Equal(new Vector3(10, 0, 31), drawn[2].Position);
+            for (int i = 0; i < drawn.Length; i++) {
+                Assert.Equal(Color.Red, drawn[i].Color);
+            }
         }
 
         [Fact]
         public void CameraFliesWithTheKeys() {
             Camera camera = new Camera(new Vector3(0, 0, 100), new Vector3(0, 0, 0), new Vector3(0, 1, 0));
             try {
+                // With no key held an update leaves the eye where it started.
+                Keyboard.SetKeysHeld();
+                camera.Update();
+                Assert.Equal(new Vector3(0, 0, 100), camera.eye);
+
                 Keyboard.SetKeysHeld(Keys.W);
                 camera.Update();
                 // The distance moved towards the target in one update with W held is the baseline
                 // for the next step.
                 float walked = 100 - camera.eye.Z;
                 Assert.True(walked > 0);
+                // The target lies straight down Z, so walking leaves X and Y at zero.
+                Assert.Equal(0f, camera.eye.X);
+                Assert.Equal(0f, camera.eye.Y);
 
                 // With Shift also held, the second step, which is the drop in Z beyond the first,
                 // must be longer than the first.
@@ -60,6 +95,12 @@
                 camera.Update();
                 Assert.True(100 - walked - camera.eye.Z > walked);
 
+                // Releasing Shift brings the step back to the baseline.
+                float before = camera.eye.Z;
+                Keyboard.SetKeysHeld(Keys.W);
+                camera.Update();
+                Assert.Equal(walked, before - camera.eye.Z, 3);
+
                 // H leaves the eye at (0, 0, 0), the point passed as the camera's second argument.
                 Keyboard.SetKeysHeld(Keys.H);
                 camera.Update();
@@ -73,12 +114,20 @@
         public void FormulesColourRulesAndHex() {
             Assert.Equal(42, Formules.fromHexStringtoInt("2A"));
             Assert.Equal("2A", Formules.fromInttoHexString(42));
+            // Hex conversion round-trips for values across a byte.
+            foreach (int n in new[] { 0, 1, 15, 16, 255 }) {
+                Assert.Equal(n, Formules.fromHexStringtoInt(Formules.fromInttoHexString(n)));
+            }
             // The four colour names map to consecutive bytes 42 to 45.
             Assert.Equal(new byte[] { 42, 43, 44, 45 }, new[] { Formules.fromColortoByte("RED"), Formules.fromColortoByte("YELLOW"), Formules.fromColortoByte("BLUE"), Formules.fromColortoByte("GREEN") });
             Assert.Equal(Color.Green, Formules.fromBrickColorToXnaColor(Brick.BrickColor.Green));
             // None maps to white, and an unknown name such as PINK below becomes BrickColor.White.
             Assert.Equal(Color.White, Formules.fromBrickColorToXnaColor(Brick.BrickColor.None));
+            Assert.Equal(Color.Red, Formules.fromBrickColorToXnaColor(Brick.BrickColor.Red));
+            Assert.Equal(Brick.BrickColor.Red, Formules.fromStringToBrickColor("RED"));
             Assert.Equal(Brick.BrickColor.Yellow, Formules.fromStringToBrickColor("YELLOW"));
+            Assert.Equal(Brick.BrickColor.Blue, Formules.fromStringToBrickColor("BLUE"));
+            Assert.Equal(Brick.BrickColor.Green, Formules.fromStringToBrickColor("GREEN"));
             Assert.Equal(Brick.BrickColor.White, Formules.fromStringToBrickColor("PINK"));
         }
 
@@ -106,6 +155,7 @@
                 form.numY.Value = 10;
                 form.addButton.PerformClick();
                 Assert.Equal(1, form.brickList.Items.Count);
+                Assert.Equal("0: Red (0, 10, 0)", form.brickList.Items[0]);
                 form.Render();
                 VertexPositionColorNormal[] drawn = (VertexPositionColorNormal[])form.device.LastVertices;
                 Assert.Equal(Color.Red, drawn[0].Color);
@@ -121,6 +171,43 @@
                 Assert.True(form.bricks[0].selected);
                 Assert.Equal("0: Red (0, 30, 0)", form.brickList.Items[0]);
                 Assert.Equal(0, form.brickList.SelectedIndex);
+                // The move rewrites the entry rather than adding another.
+                Assert.Equal(1, form.brickList.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void FormMovesOnlyTheSelectedBrick() {
+            using (Form1 form = new Form1()) {
+                form.Show();
+                Application.DoEvents();
+                // A red brick at Y 10 and a yellow one at Y 20 each get their own numbered entry.
+                // The selection is cleared between the adds so that changing numY moves nothing.
+                form.colourBox.SelectedItem = "RED";
+                form.numY.Value = 10;
+                form.addButton.PerformClick();
+                form.brickList.SelectedIndex = -1;
+                form.colourBox.SelectedItem = "YELLOW";
+                form.numY.Value = 20;
+                form.addButton.PerformClick();
+                Assert.Equal(2, form.brickList.Items.Count);
+                Assert.Equal("0: Red (0, 10, 0)", form.brickList.Items[0]);
+                Assert.Equal("1: Yellow (0, 20, 0)", form.brickList.Items[1]);
+
+                // Selecting the second entry and changing numY moves only that brick.
+                form.brickList.SelectedIndex = 1;
+                form.numY.Value = 40;
+                Assert.Equal("0: Red (0, 10, 0)", form.brickList.Items[0]);
+                Assert.Equal("1: Yellow (0, 40, 0)", form.brickList.Items[1]);
+                Assert.False(form.bricks[0].selected);
+                Assert.True(form.bricks[1].selected);
+                Assert.Equal(1, form.brickList.SelectedIndex);
+
+                // With nothing selected, changing numY moves no brick.
+                form.brickList.SelectedIndex = -1;
+                form.numY.Value = 50;
+                Assert.Equal("0: Red (0, 10, 0)", form.brickList.Items[0]);
+                Assert.Equal("1: Yellow (0, 40, 0)", form.brickList.Items[1]);
             }
         }
     }
